The layout switch triggered by a host that is not active looks only at the host that has just reported. If a second host goes down, the operator can be moved off the first one even when a single layout shows both, and repeated reports can bounce the view between them. After recovery the operator is left there.

Switching should favour the layout showing the most down hosts, move on to hosts still down, and finally return to the operator's earlier layout. Layouts the operator picks afterwards must be respected on recovery, and a layout configuration change starts afresh.

The status handler decides everything from one event. It drops an absent host from `_layoutHosts`; otherwise, when the host is not active, has at least one layout and none of them is the current one, it passes that host's layouts to `selectProperLayoutForHost`. Nothing is kept between events, so the watcher never knows that another host is still down, nor where the operator was before it stepped in.

Two gaps follow. The choice among a host's layouts uses only cell count and then display name, so a layout that shows two failing hosts loses to a smaller one that shows only the newest. And a report that a host is active again does nothing at all, because the only condition that leads to a switch requires the host to be inactive. The operator stays on a layout chosen for a problem that is over.

A concrete case: host A is on North with 4 cells and Wide with 9, host B is on East with 4 and Wide with 9, and the operator is on Lobby. Under the present lines A going down selects North. B going down then finds that North is not among its layouts and selects East, so A disappears from view although Wide shows both. If A is reported inactive again, East is not among its layouts and the view goes back to North.

With the new lines the first step is the same: only A is down, both of its layouts show one inactive host, and North wins on cells. When B goes down, East counts one inactive host and Wide counts two, so Wide is requested. A recovering changes nothing, since Wide still shows B. When B recovers as well, no host is left and Lobby is requested.

The missing piece is therefore a small memory. I keep a set of the hosts that are down, holding only hosts that are also in the map, plus two layouts: the last one this watcher asked for and the one the operator had before that. A set beside the map is enough; changing the map's value type to carry a flag would touch the code that takes in the scan result for no gain. The set and the dictionary both use default equality on the host container, so a host that the map finds is found in the set as well.

For the choice itself I leave the existing loop over cells and names alone and narrow what it iterates over. The method first finds the highest number of inactive hosts that any candidate shows, then runs the old comparison among the candidates that reach it. With a single host down every candidate shows exactly one, so the result is what it is today. The candidates for a new failure remain that host's own layouts, so the host that has just failed is always on the layout requested.

Repeated reports need care. I do not know whether the observer raises its event on every poll or only on a change, so both must work. A host already in the set does not pull the operator away while the current layout shows some host that is down. If A and B share no layout, B's failure moves the view from North to East and a second report for A leaves it on East. If the operator has wandered to a layout with no failing host, a repeated report still brings the view back, as it does now.

Recovery is the new direction. When a host leaves the set, the watcher acts only if the current layout is the one it last requested. Otherwise the operator has picked something else, and the remembered pair is dropped without any switch. If the current layout still shows a host that is down, it stays. If not, but other hosts are down, the choice runs over the layouts of those hosts. Only when none is left does it go back to the operator's layout.

In the variant without Wide, B recovering while the view is on East means East shows nobody who is down, so the watcher moves to North for A. Once A recovers it asks for Lobby. Today neither recovery causes a switch.

The return target must survive a chain of automatic switches. So it is recorded only when the current layout differs from the last requested one: on the hop from North to Wide it stays Lobby, whereas an operator who moves to another layout in between has that layout recorded at the next failure. This also holds if the base class applies a request a little later, because the current layout is then still Lobby. Should the chain end on the operator's own layout, no redundant request is made.

One ordering I accept: if a host recovers before a requested switch has taken effect, the current layout is not yet the requested one, and the memory is dropped without a return. That looks the same as an operator who has moved away, and I prefer leaving the view alone to moving it wrongly. Whether it can happen depends on how the base class handles `OnLayoutSelectNeeded`, which still has to be checked.

An absent host has to leave the set as well as the map. Otherwise it would count as down forever and block the return, and looking up its layouts would fail on a missing key. I treat its departure like a recovery, since there is nothing more to show for it. If it was not in the set, only the removal from the map happens, as now.

Wherever the map is emptied in full, the set and the two layouts have to go with it: on dispose, on a configuration change and when a scan result is taken in. After a configuration change the remembered layout may no longer exist, so forgetting it is the safe choice. The cost is that an operator moved before such a change is not taken back after it. Hosts still down are learned again from their next inactive reports.

Tests should feed status events with a settable current layout and check the requests. I would pin the shared-layout case, the case without a shared layout including the repeated report, the return to the first layout after a chain, no switch on recovery when the operator has moved, an absent host ending the last outage, and the unchanged choice with one host down. One more should change the configuration during an outage and confirm that no old layout is requested later.

@@ -3,7 +3,9 @@
  * reports a status that is not active. Once the camera list loads, it scans the buffered layouts
  * for status boards, keeps the hosts that exist in the domain mapped to their layouts, and
  * activates host observers for them. A Windows Forms timer then polls each mapped host, and a
- * change of layout configuration clears the map and starts a new scan.
+ * change of layout configuration clears the map and starts a new scan. The hosts that are down are
+ * remembered, so that the layout showing most of them is preferred, and the operator is taken back
+ * to the earlier layout once all of them have recovered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// and emptied on rescan, on dispose, or host by host when a host is reported absent.
         /// </summary>
         private readonly IDictionary<IStatusHostContainer, IList<ILayout>> _layoutHosts;
+        /// <summary>
+        /// Hosts whose last report was not active; every one of them is also a key of _layoutHosts.
+        /// </summary>
+        private readonly HashSet<IStatusHostContainer> _inactiveHosts;
         private readonly IGlobalHostStatusObserver _globalHostStatusObserver;
         private Timer _updateStatusTimer;        
         /// <summary>
@@ -43,11 +49,20 @@
         /// fetches.
         /// </summary>
         private int _currentCameraStatusUpdateHitCount;
+        /// <summary>
+        /// The layout this watcher asked for last, or null when there is no switch to undo.
+        /// </summary>
+        private ILayout _requestedLayout;
+        /// <summary>
+        /// The layout the operator was on before this watcher switched away from it.
+        /// </summary>
+        private ILayout _returnLayout;
 
         public HostStatusBoardWatcher(IBusinessLayerProvider blProvider, AsyncCommandProcessor asyncCommandProcessor)
             : base(blProvider, asyncCommandProcessor)
         {
             _layoutHosts = new Dictionary<IStatusHostContainer, IList<ILayout>>();
+            _inactiveHosts = new HashSet<IStatusHostContainer>();
             // The observer is resolved from the service locator rather than passed in, and its
             // HostStatusChanged event drives the switching.
             _globalHostStatusObserver = ServiceLocator.GetInstance<IGlobalHostStatusObserver>();
@@ -60,7 +75,7 @@
             BLProvider.AvailableCameraAdapterCollectionChanged -= blProvider_CameraLoadFinished;
             LayoutManager.LayoutConfigurationChanged -= layoutManager_LayoutConfigurationChanged;
             _globalHostStatusObserver.HostStatusChanged -= globalHostStatusesObserverHostStatusChanged;
-            _layoutHosts.Clear();
+            clearLayoutHosts();
             deleteTimer();
             base.Dispose();
         }
@@ -112,22 +127,109 @@
 
         private void globalHostStatusesObserverHostStatusChanged(object sender, DataEventArgs<DRAREREX.System.Video.Contracts.Controls.Monitor.Board.HostStatusInfo> e)
         {
+            var host = e.Data.HostContainer;
             // An absent host is dropped from the map, so timer ticks stop polling it.
             if (e.Data.IsAbsent)
             {
-                _layoutHosts.Remove(e.Data.HostContainer);
+                _layoutHosts.Remove(host);
+            }
+            // Neither an absent host nor an active one counts as down any longer.
+            if (e.Data.IsAbsent || e.Data.IsActive)
+            {
+                if (_inactiveHosts.Remove(host))
+                {
+                    leaveRecoveredHost();
+                }
                 return;
             }
             IList<ILayout> layouts;
-            // The switch happens only when the event flag is set, the host has at least one
-            // layout, and the operator is not already on one of those layouts.
-            // The older observer flagged a host status that asks for attention: the current one tells an inactive host.
-            if (!e.Data.IsActive && _layoutHosts.TryGetValue(e.Data.HostContainer, out layouts) &&
-                layouts.Any() && !layouts.Contains(LayoutManager.CurrentLayout))
-            {
-                selectProperLayoutForHost(layouts);
-            }
-        }
+            if (!_layoutHosts.TryGetValue(host, out layouts) || !layouts.Any())
+            {
+                return;
+            }
+            var isNewlyInactive = _inactiveHosts.Add(host);
+            var currentLayout = LayoutManager.CurrentLayout;
+            // No switch is needed when the operator is already on a layout of this host. A repeated
+            // report does not pull the operator away from a layout showing another inactive host
+            // either, otherwise two hosts without a common layout would take turns.
+            if (layouts.Contains(currentLayout) ||
+                !isNewlyInactive && countInactiveHosts(currentLayout) > 0)
+            {
+                return;
+            }
+            selectProperLayoutForHosts(layouts);
+        }
+
+        #region inactive hosts tracking
+
+        /// <summary>
+        /// Empties the map together with everything that was remembered on the basis of it.
+        /// </summary>
+        private void clearLayoutHosts()
+        {
+            _layoutHosts.Clear();
+            _inactiveHosts.Clear();
+            forgetRequestedLayout();
+        }
+
+        private void forgetRequestedLayout()
+        {
+            _requestedLayout = null;
+            _returnLayout = null;
+        }
+
+        private int countInactiveHosts(ILayout layout)
+        {
+            return _inactiveHosts.Count(host => _layoutHosts[host].Contains(layout));
+        }
+
+        /// <summary>
+        /// Moves on after a host has stopped being inactive: first to the hosts that are still
+        /// inactive, and when there are none, back to the layout the operator was on.
+        /// </summary>
+        private void leaveRecoveredHost()
+        {
+            var currentLayout = LayoutManager.CurrentLayout;
+            if (_requestedLayout == null || !Equals(_requestedLayout, currentLayout))
+            {
+                // The operator has chosen another layout since the switch and is left there.
+                forgetRequestedLayout();
+                return;
+            }
+            if (countInactiveHosts(currentLayout) > 0)
+            {
+                return;
+            }
+            var remainingLayouts = _inactiveHosts.SelectMany(host => _layoutHosts[host]).Distinct().ToList();
+            if (remainingLayouts.Any())
+            {
+                selectProperLayoutForHosts(remainingLayouts);
+                return;
+            }
+            var returnLayout = _returnLayout;
+            forgetRequestedLayout();
+            if (returnLayout != null && !Equals(returnLayout, currentLayout))
+            {
+                OnLayoutSelectNeeded(returnLayout);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the layout and remembers where the operator was. In a chain of switches made by
+        /// this watcher the layout from before the first one is kept.
+        /// </summary>
+        private void requestLayout(ILayout layout)
+        {
+            var currentLayout = LayoutManager.CurrentLayout;
+            if (!Equals(_requestedLayout, currentLayout))
+            {
+                _returnLayout = currentLayout;
+            }
+            _requestedLayout = layout;
+            OnLayoutSelectNeeded(layout);
+        }
+
+        #endregion
 
         #region layout compliance testing
 
@@ -142,7 +244,7 @@
         {
             // The map is rebuilt on every scan result; a host name that the domain does not know
             // is skipped, and with no domain the map stays empty.
-            _layoutHosts.Clear();
+            clearLayoutHosts();
             var domain = BLProvider.Domain;
             if (domain != null)
             {
@@ -162,14 +264,17 @@
         }
 
         /// <summary>
-        /// Picks the layout with the fewest cells, breaking ties by display name compared without
-        /// case; on equal names the earlier layout is kept. Example: North (4 cells), east (4),
-        /// Alpha (9) gives east, since "east" sorts before "north" and Alpha has more cells.
-        /// </summary>
-        private void selectProperLayoutForHost(IList<ILayout> hostLayouts)
-        {
+        /// Picks the layout that shows the most inactive hosts. Among equals the fewest cells win,
+        /// with ties broken by display name compared without case; on equal names the earlier
+        /// layout is kept. Example: with one host down, North (4 cells), east (4), Alpha (9) gives
+        /// east, since "east" sorts before "north" and Alpha has more cells; when only Alpha shows
+        /// a second inactive host too, Alpha is picked.
+        /// </summary>
+        private void selectProperLayoutForHosts(IList<ILayout> hostLayouts)
+        {
+            var maxHostCount = hostLayouts.Max(layout => countInactiveHosts(layout));
             ILayout selectedLayout = null;
-            foreach (var hostLayout in hostLayouts)
+            foreach (var hostLayout in hostLayouts.Where(layout => countInactiveHosts(layout) == maxHostCount))
             {
                 if (selectedLayout != null)
                 {
@@ -182,8 +287,8 @@
                 }
                 selectedLayout = hostLayout;                
             }
-            // The caller passes only a non-empty list, so a layout is always selected here.
-            OnLayoutSelectNeeded(selectedLayout);
+            // The callers pass only a non-empty list, so a layout is always selected here.
+            requestLayout(selectedLayout);
         }
 
         #endregion
@@ -204,8 +309,9 @@
         private void layoutManager_LayoutConfigurationChanged(object sender, EventArgs e)
         {
             // Clearing before the rescan means that, until the scan result arrives, ticks poll
-            // nothing and status events find no layouts.
-            _layoutHosts.Clear();
+            // nothing and status events find no layouts. The remembered layouts are forgotten too,
+            // since the new configuration may not contain them any more.
+            clearLayoutHosts();
             executeScanLayoutsCommand();
         }
 
